When two trolls walk into each other head-on, the stuck rules can notice the standoff but cannot say how to end it. Nothing tells either troll which way to give way, so both may step into the same gap and meet again, and the standoff only counts as over once they are 4 m apart. We want rules by which both trolls, each judging for itself, step apart and no further than needed, and by which a standoff counts as over once they are past each other. Existing detour and head-on answers must stay as they are.

The head-on rules today answer two questions. One is whether a standoff exists, which ends in the check that the dot product of the two facings is at or below HeadOnOpposed, so -0.5. The other is whether it is resolved, which is only separation >= HeadOnClearMetres, so 4 m. Between the two there is no rule for what the trolls should do. Side exists, but its comment ties it to detour legs alone.

The recovery machine takes a first side and uses the opposite one for the second leg. That suits a wall, which does not move. It is a poor fit for another troll running the same logic: if one troll goes to its left and the other to its right, they are facing each other, so both move the same way in the world and block each other again. What is missing is a choice on which the two agree without talking to each other.

The obvious rule is that each troll looks where the other stands relative to its own facing and steps the other way. That works for exactly opposed facings and fails for skewed ones, which the -0.5 limit allows. Take me at (0, 0) facing (0, 1) and the other at (1, 3) facing (-0.6, -0.8). The dot product is -0.8, so the facings count as opposed. I see it 1 m to my right and go left; it sees me 1 m to its left and goes right. Both head towards negative X.

So I measure against a shared axis instead: my facing minus the other's, normalised. When the roles swap, this axis flips sign, and so does the vector from one troll to the other. The sideways offset is a product of the two, so both trolls get the same number and the same side. Because their axes point opposite ways, the same side name means opposite directions in the world. In the skewed example the offset comes out at about 0 for both, and both keep right.

A positive offset means the other troll is to the right, so the step goes left; everything else goes right. I add a small dead band, PassCentre at 0.2 m, so that a tiny positive offset still counts as the middle and falls to keeping right. The choice also reinforces itself: stepping left makes a positive offset larger, and stepping right drives it down into the negative. A troll that judges slightly later than the other therefore normally lands on the same answer.

The length of the step follows from the existing tunnel. HeadOnHalfWidth is 1.8 m, and LegDone ends a leg half a metre before its plan. A step planned to exactly 1.8 m would therefore stop short of leaving the tunnel. I name that half metre LegSlack, use it in LegDone with the same value, and build PassWidth from the half width, the slack and 0.2 m of margin, which gives 2.5 m. Each troll plans as if it had to make all the room alone, so the pass still works when the other one cannot move.

With me at (0, 0) facing (0, 1) and the other at (0.5, 3) facing (0, -1), the offset is 0.5 from both points of view, so both go left. The plan is 2.5 minus 0.5, so 2 m if that much ground is free, and the leg is done at 1.5 m walked. If only I move, I stand at (-1.5, 0) and the offset is 2 m, outside the 1.8 m tunnel. The separation is then about 3.6 m, so the present rule still says not clear. The new one says clear, because the sideways offset is large enough.

That is why the resolved check gets a second form that takes the two positions and the axis. It accepts the old 4 m separation, the other troll being behind along the axis, or an offset of at least HeadOnHalfWidth. The form with a single separation stays untouched, so whoever calls it today gets the same result. LegDone also keeps its signature and its numbers.

The axis has to be taken once, when the standoff begins, and then kept. A troll stepping sideways turns, and an axis computed from the turned facings would lie across the path, which makes the offset look huge and the standoff look solved at once. For that reason the side, length and clear rules work from a stored axis or an offset rather than from facings, and the comment says so. If the facings cancel out, the axis is zero, the offset is zero, both keep right, and only the separation can clear the standoff.

If the agreed side has less than MinLegMetres free, the step length is 0 and the troll stands still, leaving the room to the other. I do not let it fall back to its other side, because that is just the direction in which the other troll is moving. The side-choosing rule for detours probably does swap sides in such a case, so it is the wrong tool here. Where neither can move, the ordinary detours probably have to take over as they do now.

These stay pure decisions like the rest of the class. Nothing changes in the game until the recovery flow asks for them, and that wiring still has to be checked where the standoff state is kept. The sidestep direction needs no new maths: Direction already gives the way to the side of a heading, so it can take the axis in place of the direction to the player, and its comment now mentions that.

Tests should pin agreement first: for straight and skewed pairs, swapping the trolls must give the same offset and side. Then an offset of exactly 0.2 goes right and one just above goes left; 5 m free with an offset of 0.5 plans 2 m; half a metre free plans 0. For the clear check, the (-1.5, 0) case is clear, the starting position is not, and a troll directly behind is. A LegDone case at half a metre before the plan guards the renamed slack.

@@ -4,7 +4,7 @@
 
 namespace SteveTheTroll.Features.Trolls.Recovery.Domain
 {
-    // Which way a detour leg turns.
+    // Which way a detour leg turns, or a step out of another troll's way.
     internal enum Side { Left, Right }
 
     // What stands in the way of a step.
@@ -37,12 +37,20 @@
         internal const float MinLegSpeed = 2.5f;
         internal const float LegStallSeconds = 1.5f;
         internal const float LegStallMetres = 0.3f;
+        // A leg counts as walked this much before its planned end.
+        internal const float LegSlack = 0.5f;
         internal const float HeadOnClearMetres = 4f;
 
         // Head-on tunnel ahead of the troll, and how opposed the facings must be.
         internal const float HeadOnAhead = 3.5f;
         internal const float HeadOnHalfWidth = 1.8f;
         internal const float HeadOnOpposed = -0.5f;
+
+        // Passing another troll: up to this offset to the right still counts as the
+        // middle, and the width is what one sidestep aims for - out of the tunnel
+        // even though the leg ends a little early.
+        internal const float PassCentre = 0.2f;
+        internal const float PassWidth = HeadOnHalfWidth + LegSlack + 0.2f;
 
         internal const float StepMaxRise = 0.9f;
         internal const float MaxWaterDepth = 0.4f;
@@ -97,7 +105,8 @@
 
         // Direction into which a side walk of a wall goes.  side being RIGHT,
         // that is, to the right from the troll's point of view, in the player's
-        // direction.
+        // direction.  For a sidestep the axis from PassAxis takes the place of the
+        // direction to the player.
         internal static void Direction(float ix, float iz, Side side, out float dx, out float dz)
         {
             // The direction to the player is normalised first; a near-zero one gives no direction
@@ -228,7 +237,7 @@
         {
             // A plan under a metre ends at once; otherwise within half a metre of the plan counts
             // as done.
-            return planned < MinLegMetres || walked >= planned - 0.5f || legSeconds >= LegSeconds(planned)
+            return planned < MinLegMetres || walked >= planned - LegSlack || legSeconds >= LegSeconds(planned)
                 || stalledSeconds >= LegStallSeconds;
         }
 
@@ -244,6 +253,45 @@
                 && myFacing.X * otherFacing.X + myFacing.Z * otherFacing.Z <= HeadOnOpposed;
         }
 
+        // The line along which two trolls pass each other, seen from me.  The other
+        // one gets exactly the reverse, so both judge by the same line.  Take it once
+        // when the standoff begins: a sidestep turns the trolls.
+        internal static GroundPoint PassAxis(GroundPoint myFacing, GroundPoint otherFacing)
+        {
+            float ax = myFacing.X - otherFacing.X;
+            float az = myFacing.Z - otherFacing.Z;
+            float a = (float)Math.Sqrt(ax * ax + az * az);
+            // Equal facings give no axis at all.
+            if (a < 1e-5f) { return new GroundPoint(0f, 0f); }
+            return new GroundPoint(ax / a, az / a);
+        }
+
+        // How far the other troll is off the axis; positive is to the right.  Both
+        // trolls get the same value, sign included.
+        internal static float PassOffset(GroundPoint me, GroundPoint other, GroundPoint axis)
+        {
+            return (other.X - me.X) * axis.Z - (other.Z - me.Z) * axis.X;
+        }
+
+        // Away from the other troll; in the middle both keep right.  The same side
+        // for both means opposite ways on the ground.
+        internal static Side PassSide(float offset)
+        {
+            return offset > PassCentre ? Side.Left : Side.Right;
+        }
+
+        // Length of the sidestep, as if the other troll did not move at all.  With
+        // less than a metre free it is 0: the troll waits, as its other side is where
+        // the other troll is going.
+        internal static float PassMetres(float offset, Side side, float freeMetres)
+        {
+            // What the step starts with: negative when it first has to cross the middle.
+            float gap = side == Side.Left ? offset : -offset;
+            float needed = Math.Max(MinLegMetres, PassWidth - gap);
+            float metres = Math.Min(needed, freeMetres);
+            return metres >= MinLegMetres ? metres : 0f;
+        }
+
         // Past this separation opposed facings alone mean nothing: a troll standing
         // in the other one's view is not in the way, only in the line of sight.
         internal static bool HeadOnClear(float separation)
@@ -251,5 +299,17 @@
             // At 4 m or more, head-on is treated as resolved.
             return separation >= HeadOnClearMetres;
         }
+
+        // The same for a standoff with a known axis: it is also over once the other
+        // troll is behind, or far enough to a side to be out of the tunnel.
+        internal static bool HeadOnClear(GroundPoint me, GroundPoint other, GroundPoint axis)
+        {
+            float dx = other.X - me.X;
+            float dz = other.Z - me.Z;
+            // Without an axis only the separation counts.
+            return HeadOnClear((float)Math.Sqrt(dx * dx + dz * dz))
+                || dx * axis.X + dz * axis.Z < 0f
+                || Math.Abs(PassOffset(me, other, axis)) >= HeadOnHalfWidth;
+        }
     }
 }
